Collected item icons are meant to burst out around the origin before they fly off, but today each one simply appears at its scattered spot, so the reward seems to pop up out of nowhere. Make the icons visibly come out of the origin, spread to their places and only then set off. How long the spread takes should be adjustable on the animator, with zero giving today's look. It is fine for landing and completion events to come later by that short time.

NewParticle places each icon at the origin plus a random offset within the spread in one step, and NewGenericRewardAnimation calls Fly on it straight away. The scatter is therefore a starting condition, never a movement. With the origin at (500, 300) and an offset of (80, -40), the icon is first drawn at (580, 260) and never appears at the reward it is supposed to come from. The randomness is right; what is missing is the time between the origin and the scattered point.

I want the icon to be created exactly on the origin, move to its scattered target, and only then receive Fly with the same destination, delay and landing callback as now. A coroutine on the animator fits, because the movement ends in a single follow-up action and the landing counter already lives in a closure there. Putting the burst into the particle's own flight would be the other route, but Fly already has a clear job of taking an icon from where it is to a destination. It probably reads the icon's position when it is called, so calling it after the burst should start the flight from the scattered point just as today.

The duration becomes a serialized field on the animator, with a quarter of a second as its default. The movement eases out, using the square of the remaining fraction. In the example above the icon is at (500, 300) on its first frame, at (560, 270) halfway through, and at (580, 260) when Fly is called. The stagger is untouched: with a delay of 0.1 between particles, the third icon still gets 0.2 passed to Fly, only it now counts from the end of the burst. If the duration is zero the loop body never runs, the icon is put on its target and Fly is called within the same StartCoroutine call, which matches the present behaviour.

The delay has to be computed into a local inside the loop, because the call to Fly now happens later and a captured loop index would by then hold its final value for every icon. I use unscaled time for the burst so that a reward popup shown while the game is paused cannot leave icons stuck halfway. A long frame just pushes the elapsed time past the duration, and the final assignment still lands the icon exactly on target.

Icons sit beside the origin in the hierarchy, so closing a popup can destroy them during the burst. The coroutine lives on the animator and would carry on, so it checks the particle after each yield and stops if it is gone. Such an icon never lands and the completion event does not come for that batch, which follows from the existing count of landings; I leave that rule alone. If a popup is merely deactivated in that window, Fly would be called on an inactive icon, and how it copes still has to be checked.

CyclePopup subscribes to both ItemGrouped and OnGroupedCompleted, and the signatures and order of those events stay as they are; they only arrive later by the burst time. A play mode test should pin down that an icon starts at the origin, stays within the spread once the burst ends, that three icons give three ItemGrouped calls and one completion, and that a zero duration places icons at their scattered spots immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,9 @@
     {
         public event Action<ItemParticlesAnimation> ItemGrouped;
         public event Action<ItemParticlesAnimation> OnGroupedCompleted;
+
+        [Tooltip("Seconds the icons take to spread out from the origin before they fly. At zero they appear already spread.")]
+        [SerializeField] private float burstDuration = 0.25f;
 
         /// <summary>
         /// Sends _count icons of _item, at least one, from _origin to _destination. The icons are
@@ -27,7 +31,9 @@
             for (int i = 0; i < count; i++)
             {
                 ItemParticlesAnimation particle = NewParticle(_item, data, _origin);
-                particle.Fly(_destination, i * data.delayBetweenParticles, _particle =>
+                Vector3 offset = new Vector3(UnityEngine.Random.Range(-data.spread, data.spread), UnityEngine.Random.Range(-data.spread, data.spread), 0f);
+                float delay = i * data.delayBetweenParticles;
+                StartCoroutine(Burst(particle, _origin.position + offset, () => particle.Fly(_destination, delay, _particle =>
                 {
                     landed++;
                     ItemGrouped?.Invoke(_particle);
@@ -37,7 +43,7 @@
                         OnGroupedCompleted?.Invoke(_particle);
                         Destroy(data);
                     }
-                });
+                })));
             }
         }
 
@@ -45,7 +51,7 @@
         {
             GameObject go = new GameObject(_item.name + " Particle", typeof(RectTransform));
             go.transform.SetParent(_origin.parent != null ? _origin.parent : _origin, false);
-            go.transform.position = _origin.position + new Vector3(UnityEngine.Random.Range(-_data.spread, _data.spread), UnityEngine.Random.Range(-_data.spread, _data.spread), 0f);
+            go.transform.position = _origin.position;
 
             ItemParticlesAnimation particle = go.AddComponent<ItemParticlesAnimation>();
             particle.itemAnimationData = _data;
@@ -54,5 +60,27 @@
             particle.image.color = _item.color;
             return particle;
         }
+
+        /// <summary>
+        /// Moves _particle from where it is to _target, slowing down on the way, then calls _onSpread.
+        /// Runs on unscaled time, so a paused game does not hold the icons back.
+        /// </summary>
+        private IEnumerator Burst(ItemParticlesAnimation _particle, Vector3 _target, Action _onSpread)
+        {
+            Vector3 start = _particle.transform.position;
+            for (float elapsed = 0f; elapsed < burstDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float left = 1f - elapsed / burstDuration;
+                _particle.transform.position = Vector3.Lerp(_target, start, left * left);
+                yield return null;
+
+                // The icon goes with its canvas if that is closed during the burst.
+                if (_particle == null)
+                    yield break;
+            }
+
+            _particle.transform.position = _target;
+            _onSpread();
+        }
     }
 }
